The spear barrel is meant to keep spears on hand for the player, but it only fills itself once, on the first frame after it starts. After that, spears the player carries off are never replaced, so the barrel empties and stays empty. It already computes how many extra spears it may still produce within its maximum, but nothing ever uses that allowance. Taken spears should be replaced after a short, tunable wait, up to the starting stock and never beyond the maximum. It should also be possible to ask how many spears are in the barrel right now.

The barrel works in two steps today. In Start it counts its direct children that carry a Spear and works out how many spears to create so it reaches m_numberOfSpearsToHaveAtStart. It also works out m_numberOfSpearsCanPotentiallyRespawn: the room left under m_maxNumberOfSpears once the spears inside and the spears still to spawn are taken away. On the first Update the pending spears are instantiated at the barrel's transform and m_numberOfSpearsToSpawn is set to zero. After that nothing happens again. The comment at the top of the class promises that some number of spears are always present, and the respawn allowance only makes sense if spears are replaced, yet no code spends it. GetNumberOfSpearsCanPotentiallyRespawn returns the same value for the whole life of the barrel.

Here is an example using the numbers the program actually uses: no child spears, the default starting stock of 5, and m_maxNumberOfSpears raised to 8. Start gives 5 to spawn and an allowance of 8 − 0 − 5 = 3. If the player then carries two spears away, today the barrel holds three for good and the allowance stays at 3. With the new behaviour, once both spears have left the barrel, one replacement appears after the delay and the allowance drops to 2. Another replacement follows after a second delay and the allowance drops to 1. The barrel is back to five, and one more replacement is still allowed later. With the class defaults of 5 and 5 the allowance is 0 from the start, so the barrel fills once and never respawns. The existing arithmetic already encodes that limit, and I keep it as the limit.

The hard part is knowing which spears are still in the barrel. The count from CalcHowManySpearsPresentlyInsideThis only sees direct children. SpawnSpearAtBarrelOrigin passes no parent, so every spear the barrel makes is invisible to that count, and its own comment says so. Re-counting children each frame would therefore miss most of the stock. Parenting spawned spears to the barrel would change how they move and how the player's pickup code treats them, and that code probably relies on spears being free objects. So I keep an explicit list of the spear objects the barrel considers its own. The child spears go into the list when Start counts them, because the counting loop records each one it finds. Every spear that SpawnSpearAtBarrelOrigin creates successfully is added too. Both the initial fill and later respawns go through that function, so one addition covers both.

To decide that a spear has been taken, I reuse what the class already offers. IsObjectCollidingWithBarrel compares the barrel collider's bounds with the object's bounds. A spear that still exists and still overlaps the barrel is in it. A spear that has been destroyed, or has been carried out of the bounds, is gone and is dropped from the list. Unity's overloaded null check reports destroyed objects as null, so destroyed spears fall out naturally. The overlap test uses axis-aligned bounds, so a spear sitting just past the rim may still count as present. For a barrel that errs toward not respawning, which is the safe direction.

One edge case needs care. IsObjectCollidingWithBarrel returns false when either object has no collider. The program does build barrels without colliders, and spear prefabs may lack one. If I treated false as taken, such a barrel would decide on the first frame that every spear had vanished and would start spending its allowance on spears nobody touched. So a spear that still exists counts as present whenever either collider is missing, because the barrel has no way to tell. Only a real negative overlap test or a destroyed object counts as a pickup.

Replacement is gated three ways. The number of tracked spears must be below m_numberOfSpearsToHaveAtStart, the allowance must be positive, and a prefab must be set. While any of these fails, the timer is reset, so the delay always measures one continuous stretch of being short. Otherwise Time.deltaTime accumulates into a timer. When it reaches the new public m_respawnDelay, which defaults to three seconds, one spear is spawned and the timer starts over. So several missing spears come back one per delay rather than all in one frame. The allowance is decremented only when SpawnSpearAtBarrelOrigin returns a real object, so a failed instantiate does not burn a slot. The prefab check stops a barrel with no prefab from printing its failure message every few seconds forever. The initial fill still prints that message once for each spear it tries to spawn, as before.

I use the starting stock as the refill target rather than m_maxNumberOfSpears. The maximum bounds the total number of spears the barrel ever puts into the world, and the allowance already expresses that. Refilling to the maximum would empty the allowance into the barrel immediately and leave nothing for later pickups.

Ordering inside Update matters. The initial fill runs first, and only then does the respawn pass look at the list. After the fill the list holds the child spears plus the spawned ones. Start chose the spawn count so that this is at least the starting stock, so no replacement is started on the first frame. If Start found more spears inside than the starting stock, the spawn count was clamped to zero and the list is simply larger than the target, which also triggers nothing.

What callers see today stays the same. The barrel location and rotation getters are untouched. IsObjectCollidingWithBarrel keeps its exact rules, because the new code only calls it. GetNumberOfSpearsCanPotentiallyRespawn still returns 3 for an empty barrel with a maximum of 8 and 0 for a full one, right after Start and after the first fill. It only changes once a spear has actually left and the delay has passed. A default delay of several seconds also means a frame or two of updates in a test cannot trigger a respawn by accident.

I add a small public getter that returns how many spears the barrel currently counts as its own. Callers that want to show stock or test the refill have nothing to ask today. Because the list is only pruned during Update, the getter reports the count as of the last frame.

Some comments become wrong and need fixing. The summary on the child-counting method now has to say it also records those spears. The comment in SpawnSpearAtBarrelOrigin, which says spawned spears are not counted, has to say they are tracked another way. The Start comment about the allowance should say that one unit is used each time a taken spear is replaced. The Update comment about spawning happening only once stays true for the initial fill, so I leave it.

The list needs a generic collection, so the file gains an import of System.Collections.Generic next to UnityEngine.

A test should pin down several things. A barrel whose spawned spears stay inside its collider never spends its allowance, however many updates run. Destroying a tracked spear, or moving it clear of the barrel bounds, lowers the in-barrel count on the next Update. After enough elapsed time, a replacement appears and the allowance drops by exactly one. With an allowance of zero nothing is ever respawned. A barrel without a collider never respawns spears that still exist.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // Responsible for holding spears, making sure some number of spears are always present in the barrel for the player to pick up
 public class SpearBarrel : MonoBehaviour 
@@ -6,14 +7,19 @@
 	public GameObject m_SpearPrefab;
 	public int m_numberOfSpearsToHaveAtStart = 5;
 	public int m_maxNumberOfSpears = 5;
+	// Seconds the barrel must stay short of spears before a taken spear is replaced
+	public float m_respawnDelay = 3.0f;
 	private Vector3 m_SpearBarrelPosition;
 	private Quaternion m_SpearBarrelRotation;
 	private Collider m_SpearBarrelCollider;
 	private int m_numberOfSpearsCanPotentiallyRespawn;
 	private int m_numberOfSpearsToSpawn;
+	private List<GameObject> m_spearsInBarrel = new List<GameObject>();
+	private float m_respawnTimer = 0.0f;
 
 	/// <summary>
 	/// Counts only direct children that hold a Spear; deeper descendants are ignored.
+	/// Each counted spear is also recorded as sitting in the barrel so that its pickup can be noticed.
 	/// </summary>
 	private int CalcHowManySpearsPresentlyInsideThis()
 	{
@@ -28,6 +34,7 @@
 			if( spear != null )
 			{
 				numberOfSpearsPresentlyInsideThis++;
+				m_spearsInBarrel.Add( child.gameObject );
 			}
 		}
 
@@ -42,10 +49,13 @@
 			return null;
 		}
 		// No parent is passed, so spawned spears are not children and are not counted by
-		// CalcHowManySpearsPresentlyInsideThis.
+		// CalcHowManySpearsPresentlyInsideThis; they are recorded as sitting in the barrel instead.
 		GameObject newSpear = Object.Instantiate(m_SpearPrefab, transform.position, transform.rotation) as GameObject;
 		if( newSpear == null ) {
 			print ( "FAILED TO SPAWN SPEAR!!!");
+		}
+		else {
+			m_spearsInBarrel.Add( newSpear );
 		}
 		
 		return newSpear;
@@ -67,7 +77,8 @@
 			m_numberOfSpearsToSpawn = 0;
 		}
 
-		// The barrel holds the spears inside plus those it spawns; the rest up to the maximum can respawn.
+		// The barrel holds the spears inside plus those it spawns; the rest up to the maximum can respawn,
+		// one being used up each time a taken spear is replaced.
 		m_numberOfSpearsCanPotentiallyRespawn = m_maxNumberOfSpears - numberOfSpearsPresentlyInsideThis - m_numberOfSpearsToSpawn;
 		if( m_numberOfSpearsCanPotentiallyRespawn < 0 ) {
 			m_numberOfSpearsCanPotentiallyRespawn = 0;
@@ -94,6 +105,60 @@
 			
 			m_numberOfSpearsToSpawn = 0;
 		}
+
+		// Replace spears the player has taken out, as far as the maximum allows
+		RespawnTakenSpears();
+	}
+
+	// A spear counts as still in the barrel while it exists and its bounds overlap the barrel.
+	// When either side has no collider there is no way to tell, so the spear is assumed untouched.
+	private bool IsSpearStillInBarrel( GameObject spear )
+	{
+		if( spear == null ) {
+			return false;
+		}
+
+		if( !m_SpearBarrelCollider || !spear.GetComponent<Collider>() ) {
+			return true;
+		}
+
+		return IsObjectCollidingWithBarrel( spear );
+	}
+
+	private void RespawnTakenSpears()
+	{
+		// Forget spears that were destroyed or carried out of the barrel
+		for( int i = m_spearsInBarrel.Count - 1; i >= 0; i-- )
+		{
+			if( !IsSpearStillInBarrel( m_spearsInBarrel[i] ) )
+			{
+				m_spearsInBarrel.RemoveAt( i );
+			}
+		}
+
+		if( m_spearsInBarrel.Count >= m_numberOfSpearsToHaveAtStart || m_numberOfSpearsCanPotentiallyRespawn <= 0 || m_SpearPrefab == null )
+		{
+			m_respawnTimer = 0.0f;
+			return;
+		}
+
+		// Bring back one spear per delay while the barrel stays short
+		m_respawnTimer += Time.deltaTime;
+		if( m_respawnTimer < m_respawnDelay )
+		{
+			return;
+		}
+
+		m_respawnTimer = 0.0f;
+		if( SpawnSpearAtBarrelOrigin() != null )
+		{
+			m_numberOfSpearsCanPotentiallyRespawn--;
+		}
+	}
+
+	public int GetNumberOfSpearsInBarrel()
+	{
+		return m_spearsInBarrel.Count;
 	}
 
 	public Vector3 GetBarrelLocation()
